The constructor of TABLE_dms_permTemplatePerm writes out the same prefix, name and suffix concatenation twelve times, once for the table and once per column. It also copies its four quote characters into private fields that only serve those twelve lines. A slip in one copy would be hard to spot, and the stored characters suggest state that the object does not need. We want the delimiting rule stated once and no leftover quote characters on the instance. The constructor signature, the public properties and every string they return must stay exactly as they are.

The constructor does two jobs. It first copies tablePrefix, tableSuffix, fieldPrefix and fieldSuffix into private fields of nearly the same name, and then it builds twelve strings from those fields. Every one of the twelve assignments spells out the full expression: prefix converted with ToString, plus the raw name, plus suffix converted with ToString. Only the name and the choice of pair differ, yet those two meaningful parts sit in the middle of a long line that is otherwise boilerplate.

The cost is in reading and in upkeep. To confirm that perm_cateId gets the field pair on both sides, I have to read past two conversions and two plus signs, and do so again for each column. If someone typed the prefix twice in one line, the compiler would accept it, because both are char fields. The rule that nothing in the name is escaped lives in a comment above the first assignment, although it governs all twelve.

So I want one small private method, Quote, that takes a prefix, a name and a suffix and returns them joined. Its parameters follow the order of the finished text, so a call such as Quote(fieldPrefix, this.FIELD_perm_cateId, fieldSuffix) reads like the string it produces. The remark about exact concatenation and no escaping belongs on that method, where it describes the one expression it is about. I make it static because it needs nothing from the instance, which also means it cannot depend on how far the constructor has got.

Once the calls take the constructor parameters directly, the four stored characters have no work left. They are private, and what they hold is used just to assemble the cached strings, so I drop them together with their assignments and their summary. The opening comment says the constructor stores the quote characters, which would then be false, so it has to say that they are not kept. The summary about one cached string per identifier still holds, since the twelve result fields remain and the constructor still fills them.

The other design I considered keeps the stored characters and adds two instance helpers, one for the table and one for fields, each taking only a name. The calls would be shorter. However, the helpers would give correct text only after the four assignments had run, and the object would go on carrying characters it never needs after construction. A loop over the columns is no better, because each result goes to its own named field. Passing the pair explicitly repeats two short arguments, and I accept that in exchange for having no hidden order.

Take the column perm_cateId with '[' and ']' as the field pair. Today the line joins "[", "perm_cateId" and "]" and stores "[perm_cateId]". With Quote the same three pieces are joined in the same order, giving "[perm_cateId]" again. The MySQL factory passes a space for all four characters, so that column is " perm_cateId " with one space on each side, thirteen characters in all, both before and after. Trimming those spaces might look like a tidy-up, but it would change the text callers receive, so Quote must not do it.

Odd characters need no special handling either. A NUL passed as a prefix becomes a one-character string through ToString today and does so in Quote as well. I keep the explicit ToString calls in the helper so that the expression is plainly the one it replaces. The constructor still takes four char values in the same order, so the factory's call compiles unchanged, and the result fields keep their names.

A test worth having uses four different characters, for instance '<', '>', '[' and ']', and compares all twelve properties with literal strings. Distinct characters matter here: with four spaces, a swapped prefix and suffix or a table pair on a column would go unnoticed. A second case with four spaces pins the padding that the factory gets today. I would write the expected strings out in full, because building them with the same concatenation would only repeat the code under test.

@@ -1,6 +1,6 @@
 /*
  * Produces delimited text for the table dms_permTemplatePerm and its eleven columns, ready to
- * splice into query strings. The constructor stores the four caller-given quote characters and
+ * splice into query strings. The constructor takes four quote characters, does not keep them, and
  * concatenates them around each raw name. It puts the table pair on the table and the field pair
  * on every column, and stores each result in a private field. Read-only properties expose those
  * fields, so all values are fixed from construction on and every read returns the same string.
@@ -11,16 +11,6 @@
     {
 
         #region 私有变量
-        /// <summary>
-        /// Quote characters as passed in. The table pair is used for the table name and the field
-        /// pair for all eleven columns.
-        /// </summary>
-        private char _tablePrefix;
-
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
-
         /// <summary>
         /// One cached delimited string per identifier, set only in the constructor.
         /// </summary>
@@ -115,6 +105,14 @@
         private string FIELD_perm_cateId = "perm_cateId";
         private string FIELD_perm_permFileAttachs = "perm_permFileAttachs";
 
+        /// <summary>
+        /// Returns exactly prefix + name + suffix. Nothing in the name is escaped.
+        /// </summary>
+        private static string Quote(char prefix, string name, char suffix)
+        {
+            return prefix.ToString() + name + suffix.ToString();
+        }
+
 
 
         /// <summary>
@@ -124,26 +122,20 @@
         /// </summary>
         public TABLE_dms_permTemplatePerm(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            this._tablePrefix = tablePrefix;
-            this._tableSuffix = tableSuffix;
-            this._fieldPrefix = fieldPrefix;
-            this._fieldSuffix = fieldSuffix;
-
-            // Each result is exactly prefix + name + suffix. Nothing in the name is escaped.
-            this._TABLE_NAME_QUOTED = this._tablePrefix.ToString() + this.TABLE_NAME + this._tableSuffix.ToString();
+            this._TABLE_NAME_QUOTED = Quote(tablePrefix, this.TABLE_NAME, tableSuffix);
             // This uses the same raw text, template_id, as TABLE_dms_permTemplate. Given the same
             // field characters, both classes return identical strings for that column.
-            this._FIELD_template_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_template_id + this._fieldSuffix.ToString();
-            this._FIELD_perm_memberType_QUOTED = this._fieldPrefix.ToString() + this.FIELD_perm_memberType + this._fieldSuffix.ToString();
-            this._FIELD_perm_memberId_QUOTED = this._fieldPrefix.ToString() + this.FIELD_perm_memberId + this._fieldSuffix.ToString();
-            this._FIELD_perm_permission_QUOTED = this._fieldPrefix.ToString() + this.FIELD_perm_permission + this._fieldSuffix.ToString();
-            this._FIELD_perm_startTime_QUOTED = this._fieldPrefix.ToString() + this.FIELD_perm_startTime + this._fieldSuffix.ToString();
-            this._FIELD_perm_expiredTime_QUOTED = this._fieldPrefix.ToString() + this.FIELD_perm_expiredTime + this._fieldSuffix.ToString();
-            this._FIELD_perm_permFolders_QUOTED = this._fieldPrefix.ToString() + this.FIELD_perm_permFolders + this._fieldSuffix.ToString();
-            this._FIELD_perm_permFiles_QUOTED = this._fieldPrefix.ToString() + this.FIELD_perm_permFiles + this._fieldSuffix.ToString();
-            this._FIELD_perm_permFileVers_QUOTED = this._fieldPrefix.ToString() + this.FIELD_perm_permFileVers + this._fieldSuffix.ToString();
-            this._FIELD_perm_cateId_QUOTED = this._fieldPrefix.ToString() + this.FIELD_perm_cateId + this._fieldSuffix.ToString();
-            this._FIELD_perm_permFileAttachs_QUOTED = this._fieldPrefix.ToString() + this.FIELD_perm_permFileAttachs + this._fieldSuffix.ToString();
+            this._FIELD_template_id_QUOTED = Quote(fieldPrefix, this.FIELD_template_id, fieldSuffix);
+            this._FIELD_perm_memberType_QUOTED = Quote(fieldPrefix, this.FIELD_perm_memberType, fieldSuffix);
+            this._FIELD_perm_memberId_QUOTED = Quote(fieldPrefix, this.FIELD_perm_memberId, fieldSuffix);
+            this._FIELD_perm_permission_QUOTED = Quote(fieldPrefix, this.FIELD_perm_permission, fieldSuffix);
+            this._FIELD_perm_startTime_QUOTED = Quote(fieldPrefix, this.FIELD_perm_startTime, fieldSuffix);
+            this._FIELD_perm_expiredTime_QUOTED = Quote(fieldPrefix, this.FIELD_perm_expiredTime, fieldSuffix);
+            this._FIELD_perm_permFolders_QUOTED = Quote(fieldPrefix, this.FIELD_perm_permFolders, fieldSuffix);
+            this._FIELD_perm_permFiles_QUOTED = Quote(fieldPrefix, this.FIELD_perm_permFiles, fieldSuffix);
+            this._FIELD_perm_permFileVers_QUOTED = Quote(fieldPrefix, this.FIELD_perm_permFileVers, fieldSuffix);
+            this._FIELD_perm_cateId_QUOTED = Quote(fieldPrefix, this.FIELD_perm_cateId, fieldSuffix);
+            this._FIELD_perm_permFileAttachs_QUOTED = Quote(fieldPrefix, this.FIELD_perm_permFileAttachs, fieldSuffix);
 
         }
         #endregion
